A card that sits on the reader but never answered to reset (a mute card, for example one inserted the wrong way round or damaged) is reported as present today. Its ATR then comes back as an empty array instead of null. The encoder workflow waits for a card, logs the ATR and identifies the card from it, so a mute card slips through as a card with no identity. A card counts as present only when it can actually be talked to. For any other card, the ATR lookup gives null, as it already does when there is no card.

CardPresent and GetAtr both rest on one test: the reader state comes back from SCardGetStatusChangeA and the SCARD_STATE_PRESENT bit is set in dwEventState. That bit only says something is in the slot. PC/SC reports a card that did not answer to reset with the present bit still set and the mute bit (0x00000200) added. In that case there is no ATR, so cbAtr is zero or meaningless.

Take a reader holding a mute card, with dwEventState carrying both the present and mute bits and cbAtr = 0. Today CardPresent returns true because only the present bit is checked. GetAtr passes the same check and returns rgbAtr.Take(0).ToArray(), which is an empty array rather than null. The null that GetAtr's summary promises for "no card" never appears here, so a caller cannot tell a dead card from a good one by that contract.

This matters for the encoder workflow. The program waits in a loop on CardPresent, then logs the ATR as hex and hands it to a card-type detection switch. With a mute card the loop ends at once, the log shows an empty ATR, and detection runs on zero bytes, which probably falls into whatever default branch it has. The sensible behaviour is to keep waiting until a card is usable.

I want a single definition of "usable card" shared by both public methods, so they cannot drift apart again. The definition: the present bit is set, the mute bit is clear, and cbAtr is greater than zero. The last condition also covers the short window where a reader may flag a card as present before it has an ATR to report. Such a card cannot be identified yet, so it should count as not ready. I will put this in a small private static helper next to GetReaderState that takes a WinSCard.SCARD_READERSTATE. CardPresent becomes state.HasValue && HasUsableCard(state.Value). GetAtr's guard becomes !state.HasValue || !HasUsableCard(state.Value) and returns null in that case. The Take((int)cbAtr) line stays, and it still clamps to the 36-byte buffer.

The mute bit is not among the WinSCard members this class already uses, and I do not want to assume one exists there. So I will declare it as a private const uint in this class, with its documented value 0x00000200 and a comment saying what it means. It is private, so nothing outside can come to depend on it. The masking expression (dwEventState & SCARD_STATE_MUTE) != 0 compiles whether dwEventState is uint or int, because an int operand would simply widen both sides. Likewise cbAtr > 0 works for either integer type.

I considered another option: leave CardPresent alone and only make GetAtr return null for a mute card. That would leave the waiting loop exiting on a dead card and then logging a null ATR, which probably fails on the hex conversion. Moving the decision into CardPresent as well keeps the two consistent. The loop then simply keeps polling until a good card is inserted. I also considered treating the exclusive or in-use bits as unusable, but a card held by another process still has a valid ATR, and that question belongs to connecting, not to detecting. Those stay out.

The comments have to match. GetAtr's summary currently lists "no card or no such reader" as the null cases, so it gains the mute and not-yet-reported cases. CardPresent has no summary today, and I will give it one, since its meaning narrows from "something in the slot" to "a card that answered to reset". The class-level summary still reads correctly.

Caller-visible differences are exactly these. CardPresent is now false for a mute card or one without a reported ATR. GetAtr now returns null for those cards instead of an empty array. Results for a normal card are unchanged. With dwEventState showing present, mute clear and cbAtr = 19, CardPresent is true both before and after, and GetAtr returns the same 19 bytes. Results for an empty slot or an unknown reader are also unchanged. GetReaders and ValidReader are untouched. One caller reads the ATR into a local before checking anything. For a mute card it now sees null where it used to see an empty array. That matches what it already gets for an empty slot, so it probably already copes.

A test should pin the helper's truth table by building SCARD_READERSTATE values directly. Present, not mute, cbAtr 19 gives usable. Present plus mute gives not usable even with a nonzero cbAtr. Present with cbAtr 0 gives not usable. Not present gives not usable whatever the other fields hold. At the level of the public methods with a real reader, a mute or upside-down card should give CardPresent false and GetAtr null.

@@ -11,6 +11,11 @@
     /// </summary>
     public class SmartCardFactory
     {
+        /// <summary>
+        /// Set in dwEventState when a card sits in the reader but did not answer to reset, so it has no usable ATR.
+        /// </summary>
+        private const uint SCARD_STATE_MUTE = 0x00000200;
+
         /// <summary>
         /// The names of all readers; empty when there are none or PC/SC is not available.
         /// </summary>
@@ -36,19 +41,24 @@
             return GetReaders().Contains(readerName);
         }
 
+        /// <summary>
+        /// Whether a card that answered to reset sits on the reader. A mute card, or one whose ATR the
+        /// reader has not reported yet, does not count: it cannot be talked to.
+        /// </summary>
         public bool CardPresent(string readerName)
         {
             var state = GetReaderState(readerName);
-            return state.HasValue && (state.Value.dwEventState & WinSCard.SCARD_STATE_PRESENT) != 0;
+            return state.HasValue && HasUsableCard(state.Value);
         }
 
         /// <summary>
-        /// The ATR of the card on the reader, or null when there is no card or no such reader.
+        /// The ATR of the card on the reader, or null when there is no card, the card is mute or has
+        /// no ATR reported yet, or there is no such reader.
         /// </summary>
         public byte[] GetAtr(string readerName)
         {
             var state = GetReaderState(readerName);
-            if (!state.HasValue || (state.Value.dwEventState & WinSCard.SCARD_STATE_PRESENT) == 0)
+            if (!state.HasValue || !HasUsableCard(state.Value))
                 return null;
 
             return state.Value.rgbAtr.Take((int)state.Value.cbAtr).ToArray();
@@ -74,6 +84,20 @@
             }, null);
         }
 
+        /// <summary>
+        /// A card is usable when the reader reports it present, not mute, and with an ATR to identify it by.
+        /// </summary>
+        private static bool HasUsableCard(WinSCard.SCARD_READERSTATE state)
+        {
+            if ((state.dwEventState & WinSCard.SCARD_STATE_PRESENT) == 0)
+                return false;
+
+            if ((state.dwEventState & SCARD_STATE_MUTE) != 0)
+                return false;
+
+            return state.cbAtr > 0;
+        }
+
         private static T WithContext<T>(Func<nint, T> action, T fallback)
         {
             if (WinSCard.SCardEstablishContext(WinSCard.SCARD_SCOPE_USER, 0, 0, out var context) != WinSCard.SCARD_S_SUCCESS)
